When two projects have the same name, the text for a time split cannot tell them apart. A split between one client's "Website" and another client's "Website" reads "Website 60%, Website 40%", so nobody can check it before accepting it.

Where a project name is shared, the text should say which project is meant: "Website (North)" when the clients differ, "Website (archived)" when the same client also has a live project of that name, and "Website (North, archived)" when both apply. Names that differ only in case count as shared. Projects with a unique name must read exactly as they do today.

Name turns a split part into text by looking up its project and returning project.Name, followed by the task name if there is one. Nothing in it considers whether that name is unique in the catalog. Describe joins those names with percentages, so it inherits the same blindness.

Take two projects called "Website", one for a client named North and one for a client named South, in a split of 60 and 40. Describe gives "Website 60%, Website 40%" today. With a task called Design on the first part, Name gives "Website · Design", which is just as ambiguous. I want "Website (North) 60%, Website (South) 40%" and "Website (North) · Design". The qualifier belongs straight after the project name, before the task, because it describes the project.

The text matters because of where it ends up. The proposal review uses Describe for several parts and Name for a single one, the split tooltip uses Describe, and the split editor builds "Description for " plus the name for each part. In all of these the reader has to recognise the project from the words, so fixing it in Name covers them together and no caller has to change.

The simplest alternative is to append the client every time. I don't want that: it lengthens every label, including the great majority that are already clear, and it changes text for people who have no clash at all. Qualifying only shared names keeps a unique "Support" as "Support". Another option is to have Describe compare only the parts it is given, but then a single part passed to Name would stay ambiguous, and the same project would read differently from one split to the next.

Clients alone don't settle every clash. A team can archive last year's "Website" and start a new one for the same client, and then the client name says nothing useful. So the archived project also gets the word "archived", but only when a live project with the same name exists under the same client. In that case the old one becomes "Website (archived)" and the live one stays "Website". If South has a "Website" as well, the three read "Website (North)", "Website (North, archived)" and "Website (South)". An archived project whose only namesake belongs to another client gets just its client, since that is already enough.

Archived projects have to take part in the comparison, because a split may well still point at one. The consequence is that a live project can gain its client's name because of an archived namesake elsewhere. I accept that, since both can turn up in descriptions. Comparing names without regard to case, using the current culture, is right for the same reason: "website" and "Website" are no easier to tell apart at a glance.

Some cases stay bare on purpose. A project with no client, or whose client is missing from the catalog, has no client name to add, so it keeps its plain name while its namesakes carry theirs. Two live projects with the same name under one client remain identical, as do namesakes under two clients that themselves share a name; there is nothing readable left to separate them, and showing an id would be worse. A part whose project cannot be found still returns "No project", because that check comes before any label is used.

The labels can be worked out once in the constructor, next to the other lookups by id, and stored only for projects that need one. Name then falls back to project.Name when there is no entry. The step has to come after projectsById and clientsById are filled, as it reads both. Working from projectsById rather than the raw array also means a project delivered twice under one id is not mistaken for its own namesake. The window builds a new Catalog when it loads its data, so labels computed at construction are as fresh as the rest of the lookups.

Tests should pin down the North and South pair through both Name and Describe, the same pair with a task, and names differing only in case. They should also cover the archived and live pair under one client, the combined "North, archived" form, a clientless project beside one with a client, and an archived project with no namesake, which must keep its plain name. A unique name and the "No project" result deserve a check as well, since those are the texts that must not move.

@@ -21,6 +21,7 @@
     private readonly Dictionary<Guid, TaskResponse> tasksById;
     private readonly Dictionary<Guid, ClientResponse> clientsById;
     private readonly Dictionary<Guid, TagResponse> tagsById;
+    private readonly Dictionary<Guid, string> namesakeLabels;
 
     public Catalog(ProjectResponse[] projects, ClientResponse[] clients, TagResponse[] tags)
     {
@@ -31,6 +32,7 @@
         tasksById = projects.SelectMany(p => p.Tasks).GroupBy(t => t.Id).ToDictionary(g => g.Key, g => g.First());
         clientsById = clients.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
         tagsById = tags.GroupBy(t => t.Id).ToDictionary(g => g.Key, g => g.First());
+        namesakeLabels = LabelNamesakes();
     }
 
     public ProjectResponse[] Projects { get; }
@@ -54,16 +56,23 @@
             .ThenBy(g => g.Client?.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
 
-    /// <summary>A part's name read against the catalog.</summary>
+    /// <summary>
+    /// A part's name read against the catalog. A project that shares its name with another
+    /// is followed by what sets it apart, as in &quot;Website (North) · Design&quot;.
+    /// </summary>
     public string Name(SplitPart part)
     {
         var project = Project(part.ProjectId);
         if (project is null) return "No project";
+        var name = namesakeLabels.GetValueOrDefault(project.Id, project.Name);
         var task = Task(part.TaskId);
-        return task is null ? project.Name : $"{project.Name} · {task.Name}";
+        return task is null ? name : $"{name} · {task.Name}";
     }
 
-    /// <summary>&quot;Design 60%, Support 40%&quot; — each part's name with its percentage.</summary>
+    /// <summary>
+    /// &quot;Design 60%, Support 40%&quot; — each part's name with its percentage.
+    /// Projects that share a name read &quot;Website (North) 60%, Website (South) 40%&quot;.
+    /// </summary>
     public string Describe(IEnumerable<SplitPart> parts) => string.Join(", ", parts.Select(p => $"{Name(p)} {p.Percent}%"));
 
     /// <summary>The project colour for a part, if it has one.</summary>
@@ -71,6 +80,32 @@
 
     /// <summary>The next swatch a new project should take.</summary>
     public string NextColor => Colors[Projects.Length % Colors.Length];
+
+    /// <summary>
+    /// Labels for projects that share a name, ignoring case: the client where the namesakes' clients differ,
+    /// and &quot;archived&quot; where the same client also has a live project of that name.
+    /// Projects that need neither have no label.
+    /// </summary>
+    private Dictionary<Guid, string> LabelNamesakes()
+    {
+        var labels = new Dictionary<Guid, string>();
+        foreach (var namesakes in projectsById.Values.GroupBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase))
+        {
+            var clientsDiffer = namesakes.Select(p => p.ClientId).Distinct().Count() > 1;
+            foreach (var project in namesakes)
+            {
+                var details = new List<string>();
+                if (clientsDiffer && Client(project.ClientId) is { } client) details.Add(client.Name);
+                if (project.ArchivedAt is not null
+                    && namesakes.Any(p => p.ClientId == project.ClientId && p.ArchivedAt is null))
+                {
+                    details.Add("archived");
+                }
+                if (details.Count > 0) labels[project.Id] = $"{project.Name} ({string.Join(", ", details)})";
+            }
+        }
+        return labels;
+    }
 }
 
 /// <summary>A section of the project list.</summary>
